A mark's origin factories can have one default, but the DAO offers no direct way to ask which factory that is, and no way to link a new factory to a mark and make it the default in one step. Today a caller has to add and save, find the new entry's id, and then call SetDefault and save again. Setting the flag on the new entry before adding it leaves the mark with two defaults, which later breaks SetDefault. Callers need both operations, and the one-default-per-mark rule must hold.

The class keeps the links between an equipment mark and its origin factories, and each link carries an IsDefault flag. SetDefault enforces the rule that only one flag per mark is set. It looks up the current default with a SingleOrDefault over DbSet, filtered on the mark id and IsDefault == true, clears that flag, then loads the chosen entry by GetById and sets its flag. Nothing else in the class touches the flag. AddEquipmentOriginFactoryToMark reloads the mark and factory through their DAOs, passes the link to Add (which returns null for a pair that already exists), and saves.

That leaves two gaps. The first is reading. There is Get for all links of a mark and GetOnEquipmentOriginFactoryAndEquipmentMark for a single pair, but nothing returns the default. A caller has to fetch the whole list and filter it in memory. The web subclass probably does something like this for its own views. The second gap is adding a factory as the default. SetDefault uses GetById(equipmentMarkOriginFactory.Id), so it only works on an entry that is already saved and has an id. A caller who wants "link factory C and make it default" must add and save, then call SetDefault, then save again. That is two round trips, and the mark briefly has a state with C present but not default.

The shortcut is worse than the long way. AddEquipmentOriginFactoryToMark copies whatever IsDefault the caller put on the new entry, with no check. Take a mark with A (default) and B. If the caller passes a new link to C with IsDefault = true, A and C both end up flagged after SaveChanges. The next SetDefault on that mark then runs SingleOrDefault over two rows and throws. So the invariant can be broken without anyone noticing, simply by the obvious way of asking for a default factory.

For reading, I add a public GetDefault(EquipmentMark) beside Get. It follows Get's conventions: a null mark gives null rather than an exception, as Get gives an empty list, and the query goes through DbSetView so the factory and the mark come back eagerly loaded, the same as everything else Get returns. It uses SingleOrDefault. A mark without a default therefore yields null, and a mark that already has two defaults throws, which matches what SetDefault would do on the same data. I make it virtual as Get is, so the web subclass can override it in the same way.

For adding, I pull the "clear the current default" part of SetDefault into a private ClearDefault(long equipmentMarkId). SetDefault then calls it with equipmentMark.Id. The query, the DbSet source (not DbSetView), the SingleOrDefault and the null check stay the same, so SetDefault's behaviour is unchanged. The existing comment about a mark with no current default moves into the helper, and I add that more than one default throws.

Next, AddEquipmentOriginFactoryToMark gets an overload with a bool makeDefault. The existing two-argument signature stays, delegating with false. The example program calls it with a mark and a new link, and the interface probably declares it, so it has to keep compiling and behaving as it does now. With false, the overload does exactly what the old body did: reload, Add, SaveChanges. The new link's IsDefault is left as the caller set it. With true, it clears the mark's current default through ClearDefault, sets IsDefault on the target, and only then runs the single SaveChanges, so both flag changes are saved together.

The target needs care. Add returns null when Exists finds the pair already linked. In that case the new object is never tracked, and flagging it would do nothing. The sensible reading of "make this factory the mark's default" is then to flag the existing link. I load that link with GetOnEquipmentOriginFactoryAndEquipmentMark, which uses Single. That is safe here because Exists has just confirmed the pair is present. I branch on whether Add returned null rather than use its return value directly. The documented contract is only that a duplicate gives null. The return value for a new entity is probably the entity itself, but I would rather flag mof, which I know is the instance being added.

I have also considered calling SetDefault from the overload. It cannot work for a new link, because its GetById(mof.Id) runs before the save, when the id is still unassigned. Setting the flag directly on the tracked object avoids that. ClearDefault queries the database through DbSet, so the unsaved new link never appears among the old defaults. In the duplicate case the existing link may itself be the current default. ClearDefault then sets its flag false and the next line sets it true again on the same tracked entity, so the net effect is no change, which is correct.

Worked examples, for a mark with A (default) and B. Calling the two-argument method with a new link to C gives, both before and after this change, C linked with IsDefault false and A still default. Calling the overload with C and true gives A false and C true, in one save. Calling it with B and true means Add returns null, the existing B link is loaded, A becomes false, and B becomes true. GetDefault for that mark then returns the B link with its factory and mark loaded. GetDefault(null) returns null.

The comments need to follow. The header paragraph now mentions the overload and GetDefault. The comment inside the add method says that a duplicate adds nothing and SaveChanges still runs; that stays true, and I extend it to say that with makeDefault the existing link gets the flag.

Tests should cover these cases. Adding with true on a mark that already has a default leaves exactly one default, the new one. Adding a duplicate pair with true flags the existing link and adds no row. The two-argument call leaves the flags untouched. GetDefault returns null both for a mark with no default and for a null mark. SetDefault still moves the flag from one saved link to another, as before.

@@ -3,8 +3,9 @@
  * be flagged as default. Read methods go through DbSetView, which eagerly loads the factory and
  * the mark. Add skips a mark-factory pair that Exists already finds.
  * AddEquipmentOriginFactoryToMark reloads the mark and factory by id through their DAOs on the
- * shared unit of work before adding and saving. SetDefault only changes flags on loaded entities
- * and leaves saving to the caller.
+ * shared unit of work before adding and saving; an overload can also make the factory the mark's
+ * default in that same save. GetDefault returns the mark's default entry or null. SetDefault only
+ * changes flags on loaded entities and leaves saving to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,26 @@
             return DbSetView.Where(x=> x.EquipmentMark.Id == equipmentMark.Id).ToList();
         }
 
+        /// <summary>
+        /// Получить завод-изготовитель марки по умолчанию
+        /// </summary>
+        /// <param name="equipmentMark"></param>
+        /// <returns></returns>
+        public virtual EquipmentMarkOriginFactory GetDefault(EquipmentMark equipmentMark)
+        {
+            // A null mark, or a mark without a default factory, yields null.
+            if (equipmentMark == null)
+            {
+                return null;
+            }
+            return DbSetView.Where(x => x.EquipmentMark.Id == equipmentMark.Id && x.IsDefault == true)
+                .SingleOrDefault();
+        }
+
         public void SetDefault(EquipmentMarkOriginFactory equipmentMarkOriginFactory, EquipmentMark equipmentMark)
         {
             //снимаем по умолчанию с текущего завода
-            var EquipmentMarkOriginFactoryOld = DbSet.Where(x => x.EquipmentMark.Id == equipmentMark.Id && x.IsDefault == true)
-                .SingleOrDefault();
-            // When the mark has no current default, there is nothing to clear, and only the new
-            // flag is set below.
-            if (EquipmentMarkOriginFactoryOld != null)
-            {
-                EquipmentMarkOriginFactoryOld.IsDefault = false;
-            }
+            ClearDefault(equipmentMark.Id);
             //ставим по умолчанию новый завод
             var EquipmentMarkOriginFactory = GetById(equipmentMarkOriginFactory.Id);
             EquipmentMarkOriginFactory.IsDefault = true;
@@ -81,13 +91,28 @@
 
         public void AddEquipmentOriginFactoryToMark(EquipmentMark mark, EquipmentMarkOriginFactory mof)
         {
+            AddEquipmentOriginFactoryToMark(mark, mof, false);
+        }
+
+        public void AddEquipmentOriginFactoryToMark(EquipmentMark mark, EquipmentMarkOriginFactory mof, bool makeDefault)
+        {
             EquipmentMarkDAO markDAO = new EquipmentMarkDAO(_unitOfWork);
             EquipmentOriginFactoryDAO originFactoryDAO = new EquipmentOriginFactoryDAO(_unitOfWork);
             // The mark and factory are reloaded by id through DAOs sharing _unitOfWork. If Add
-            // rejects the pair as a duplicate, nothing is added, but SaveChanges still runs.
+            // rejects the pair as a duplicate, nothing is added, but SaveChanges still runs; with
+            // makeDefault the existing entry for the pair becomes the default instead.
             mof.EquipmentMark = markDAO.GetById(mark.Id);
             mof.EquipmentOriginFactory = originFactoryDAO.GetById(mof.EquipmentOriginFactory.Id);
-            this.Add(mof);
+            var added = this.Add(mof);
+            if (makeDefault)
+            {
+                var target = added != null
+                    ? mof
+                    : GetOnEquipmentOriginFactoryAndEquipmentMark(mof.EquipmentOriginFactory.Id, mof.EquipmentMark.Id);
+                //снимаем по умолчанию с текущего завода и ставим новый
+                ClearDefault(mof.EquipmentMark.Id);
+                target.IsDefault = true;
+            }
             _unitOfWork.SaveChanges();
         }
 
@@ -95,6 +120,18 @@
         {
             return DbSetView.Where(x => x.EquipmentOriginFactory.Id == of.Id 
                     && x.EquipmentMark.Id == m.Id).Count() > 0;
+        }
+
+        private void ClearDefault(long equipmentMarkId)
+        {
+            // When the mark has no current default, there is nothing to clear. More than one
+            // default for the mark makes SingleOrDefault throw.
+            var EquipmentMarkOriginFactoryOld = DbSet.Where(x => x.EquipmentMark.Id == equipmentMarkId && x.IsDefault == true)
+                .SingleOrDefault();
+            if (EquipmentMarkOriginFactoryOld != null)
+            {
+                EquipmentMarkOriginFactoryOld.IsDefault = false;
+            }
         }
 
         public override EquipmentMarkOriginFactory Add(EquipmentMarkOriginFactory entity)
